When a model item sits inside a group, each entity drawn for it should carry the group followed by the item it belongs to. That holds for the main entity, but not always for the associated ones. If the presenter gave an associated entity no model item of its own, its data element ends in an empty entry, so nothing tells which item it was drawn for. Every entity drawn from a group, nested or not, should name a real item. Group indexes, entity order, associated entities that carry their own item, and items outside groups must stay as they are.

The weak point is the group branch of PrepareDrawEntities. It calls itself on the members of a group, gets back a flat list of draw entities, and then rewrites the DataElement of each one. If the DataElement is already a list of model items, the group is put in front of it. Otherwise a new two-entry list is built from the group and the result of casting the existing DataElement with `as IModelItem`.

That cast is where the item gets lost. For the main entity it is safe, because the leaf branch has just set its DataElement to the item. Associated entities are different: the comment beside them says they keep whatever DataElement their presenter gave them. If that is null, or an object that is not a model item, the cast yields null and the null goes straight into the list.

Take group 7 holding a single item B, whose presenter returns a main entity and one associated entity with no DataElement. Today the main entity ends up with the list 7, B, while the associated one ends up with 7, null. Both get GroupIndex 7. Any code that takes the last entry to find the drawn item would get B for one and nothing for the other, although both were drawn for B.

Nesting carries the damage along. Put B in group 3 and group 3 in group 7. The inner call produces 3, null for the associated entity, and the outer call sees a list and prepends to it, giving 7, 3, null. Nothing at the outer level can repair this, because by then the branch only knows the draw entity and the group, not the item that led to it.

So the real cause is that tagging happens too late. The recursive call returns entities without saying which member each came from, and the group branch has to guess from the DataElement. The leaf branch does know the item. I therefore want the enclosing groups to travel down to the leaf, so that tagging happens where the item is still in hand, rather than have bare entities travel up and be tagged afterwards.

A shorter fix would be to set the DataElement of every associated entity to the item in the leaf branch whenever it is not a model item. I decide against that because the same branch serves items outside any group, where associated entities keep what their presenter assigned, including null or some other object. Changing that would alter ungrouped results that are not wrong in the way described here. Skipping the null in the group branch is no better: the list would then hold only the group, and the item would still be missing.

The new shape keeps PrepareDrawEntities as the entry point, with its visibility check ahead of everything else, and hands the walk to a private CollectDrawEntities. That method receives the items, the list of enclosing groups with the outermost first, and the output list. On meeting a group it pushes it, walks the members, and pops it again. Entities go into the output in the same order as before, since members are still visited one after another and a main entity still precedes its associated ones.

At the leaf, I remember the position of the first entity added for the item and tag everything from there on through TagWithGroups. With no enclosing group that helper returns at once, so top-level entities are untouched. Otherwise it sets GroupIndex on every entity from the first group in the list, which is the outermost one. This matches the present outcome, where each outer level overwrites the inner value and the last write comes from the outermost group.

For the DataElement, the helper copies the groups into a new list and then looks at what the draw entity carries. A list of model items is appended whole, as today. A model item of its own is kept as the last entry. Only when there is neither does the item being drawn step in. In the example above the associated entity now gets 7, B, and in the nested case 7, 3, B. An associated entity that carries its own item C still gets 7, C.

The moment of tagging matters too. Today the presenter is asked for its associated entities, and AssociateDrawEntityWithDrawEntityList runs, while the main entity still holds the plain item. I keep it that way by tagging only after both are done. Each tagged entity also gets its own copy of the group list, which is necessary because the shared one shrinks again as soon as a group has been walked.

One consequence deserves to be plain. Where an associated entity in a group carries an object that is not a model item, that object is dropped from the DataElement today and replaced by null; afterwards it is still dropped, but the drawn item takes its place. Code that tests for a null last entry would notice the difference, though I consider such a test unlikely, and it probably only guards against this very gap. The list already promises model items, so the item is the right thing to put there.

A test should use a presenter that returns one main and several associated entities, with DataElement set to null, to a foreign object, to another model item, and to a list of items. It should run these in a single group and in group 3 inside group 7, checking the full list and GroupIndex 7 for the nested case. A mixed list with an ungrouped item after the group should show that the item stays untagged, which pins the pop, and that the overall order holds. The same ungrouped item should confirm that a null DataElement on its associated entity remains null.

@@ -3,8 +3,9 @@
  * ResultsModelPresenter3DManager for one presenter per item. The constructor creates that manager
  * and adds its scene to the viewport. PrepareDrawEntities later checks that same scene's
  * visibility before doing any work. Groups are unfolded recursively, so their members are drawn
- * one by one but stay tagged with the group. When the data model is created, arrow and check-bolt
- * blocks are registered in the viewport before the base handler runs.
+ * one by one but stay tagged with their groups and with the item they were drawn for. When the
+ * data model is created, arrow and check-bolt blocks are registered in the viewport before the
+ * base handler runs.
  */
 namespace SyneLin.ResultsConnectionPresenter
 {
@@ -54,32 +55,29 @@
                 return drawEntities;
             }
 
+            this.CollectDrawEntities(listDataElement, new List<GroupElement>(), drawEntities);
+            return drawEntities;
+        }
+
+        /// <summary>
+        /// Appends the entities of the given items to drawEntities. The enclosing groups are the
+        /// ones being unfolded, outermost first; the list is empty for top-level items.
+        /// </summary>
+        private void CollectDrawEntities(
+            List<IModelItem> listDataElement, 
+            List<GroupElement> enclosingGroups, 
+            List<IDrawEntity> drawEntities)
+        {
             for (int i = 0; i < listDataElement.Count; i++)
             {
                 IModelItem dataElement = listDataElement[i];
                 if (dataElement is GroupElement)
                 {
-                    // Group of elements
-                    var drawEntitiesInGroup = this.PrepareDrawEntities((dataElement as GroupElement).Group);
-                    // Every entity from the recursive call has its GroupIndex overwritten with
-                    // this group's Id, so in nested groups the outermost group wins: an item in
-                    // group 3 inside group 7 ends with GroupIndex 7.
-                    for (int j = 0; j < drawEntitiesInGroup.Count; j++)
-                    {
-                        var drawEntity = drawEntitiesInGroup[j];
-                        for (int k = 0; k < drawEntity.Entities.Count; k++)
-                        {
-                            drawEntity.Entities[k].GroupIndex = (dataElement as GroupElement).Id;
-                        }
-
-                        // The data element becomes a list holding the group first and the
-                        // original item second; a nested group puts itself before the items of the
-                        // earlier list.
-                        drawEntity.DataElement = drawEntity.DataElement is IList<IModelItem> inner
-                            ? new List<IModelItem>() { dataElement }.Concat(inner).ToList()
-                            : new List<IModelItem>() { dataElement, drawEntity.DataElement as IModelItem };
-                        drawEntities.Add(drawEntity);
-                    }
+                    // Group of elements: the members are tagged where their own item is known
+                    GroupElement group = dataElement as GroupElement;
+                    enclosingGroups.Add(group);
+                    this.CollectDrawEntities(group.Group, enclosingGroups, drawEntities);
+                    enclosingGroups.RemoveAt(enclosingGroups.Count - 1);
                 }
                 else
                 {
@@ -91,6 +89,7 @@
                         IDrawEntity drawEntity = presenter.PrepareDrawEntity();
                         if (drawEntity != null)
                         {
+                            int firstAdded = drawEntities.Count;
                             drawEntity.DataElement = dataElement;
                             drawEntities.Add(drawEntity);
 
@@ -103,12 +102,49 @@
                                 drawEntities.AddRange(drawEntityList);
                                 this.AssociateDrawEntityWithDrawEntityList(dataElement, drawEntityList);
                             }
+
+                            // Tagging comes last, so the presenter and the association above still
+                            // work with the plain data element.
+                            for (int j = firstAdded; j < drawEntities.Count; j++)
+                            {
+                                TagWithGroups(drawEntities[j], dataElement, enclosingGroups);
+                            }
                         }
                     }
                 }
             }
+        }
 
-            return drawEntities;
+        /// <summary>
+        /// Marks an entity drawn for sourceItem with its enclosing groups. Outside any group the
+        /// entity is left alone.
+        /// </summary>
+        private static void TagWithGroups(IDrawEntity drawEntity, IModelItem sourceItem, List<GroupElement> enclosingGroups)
+        {
+            if (enclosingGroups.Count == 0)
+            {
+                return;
+            }
+
+            // The outermost group wins: an item in group 3 inside group 7 gets GroupIndex 7.
+            for (int k = 0; k < drawEntity.Entities.Count; k++)
+            {
+                drawEntity.Entities[k].GroupIndex = enclosingGroups[0].Id;
+            }
+
+            // The data element becomes a list of the groups, outermost first, followed by the
+            // entity's own item or items. An entity without a model item gets the source item.
+            List<IModelItem> path = enclosingGroups.Cast<IModelItem>().ToList();
+            if (drawEntity.DataElement is IList<IModelItem> ownItems)
+            {
+                path.AddRange(ownItems);
+            }
+            else
+            {
+                path.Add((drawEntity.DataElement as IModelItem) ?? sourceItem);
+            }
+
+            drawEntity.DataElement = path;
         }
 
         protected override void OnDataModelCreated(object sender, EventArgs e)
